Formulas that mix '/' with '+' or '-' evaluate wrongly. Only '*' binds tighter than '+' and '-', so "a-b/c" is computed as (a-b)/c, and the text that builds the tree says outright that '/' gets no brackets. Products inside a two-argument function fare badly too: "pow(a+b*c,d)" is left with unbalanced brackets and the parse never finishes. Division should bind as tightly as multiplication everywhere, including inside brackets and function arguments. A chain of '*' and '/' should still fold left to right, and what Debag prints, what Complete returns and the final ')' Prepare appends stay as today.

The parser has no notion of operator precedence. Next folds whatever operands and operators it meets strictly left to right, and its documentation says precedence comes only from brackets. All of the ordering is therefore left to Prepare, which rewrites the source text before parsing. Prepare looks only for '*'. For each one it scans backwards to the nearest '+' or '-' at depth 0 and inserts '(' there, then scans forwards to the next such sign and inserts ')'. Its own summary ends with "'/' gets no brackets". As a result, a quotient that follows a sum absorbs the whole sum.

Take "a-b/c" with a = 1, b = 4, c = 2. Prepare finds no '*' and only appends the closing ')', giving "a-b/c)". Next reads a, applies minus with b, then applies del with c, so the tree is del(minus(a, b), c). Debag prints "((a-b)/c)" and Complete returns (1-4)/2 = -1.5, where the ordinary reading gives 1 - 4/2 = -1. "a/b+c" happens to come out right, but only because the quotient is already on the left.

The '*' scanner also has a second weakness. It treats only '+', '-' and brackets as boundaries, not ','. For "pow(a+b*c,d)" the backward scan stops at '+' and inserts '(' before b. The forward scan then walks over c, the comma and d, reaches the closing ')' of pow, sees the depth go negative and stops without inserting anything. The text becomes "pow(a+(b*c,d))". When the bracket opened before b is parsed by Next without param2, Next reaches ',' and finds no operator there. It calls NextParameter, which returns an empty constant without moving i, and the loop comes back to the same comma forever.

One way to fix division is to add '/' to the test in the existing scanner. That keeps the comma problem, and the scanner's bookkeeping makes it hard to change. It inserts into the string it is scanning, shifts positions by hand, and restarts from i1, which it updates when it meets another '*'. That update would also have to learn about '/'. The alternative is to teach Next real precedence with a two-level loop. Next has two separate folding paths, though: the plain one, and the param2 path for pow and pi, which folds the first and second arguments differently. Both would need rewriting, and the rest of the file is built around the rule that brackets carry the precedence. Keeping that rule and rewriting Prepare as a single recursive pass is the smaller and safer change. It also handles every bracket depth the same way.

The new Prepare hands the text to a level reader in the FF helper class, next to MTS and FindIn, which are already string utilities used by Func. That reader starts at a 0-based index and reads until the end of the string or the ')' that closes its level, and it leaves that ')' unread. It builds up the current term character by character. A '+', '-' or ',' at its own depth ends the term. When the term contains a '*' or '/' at that same depth, it is emitted in brackets; otherwise it is emitted unchanged, and then the separator follows. A '(' makes the reader call itself for the inside and then copy the matching ')'. Because the recursive text becomes part of the current term, a function call such as sin(x) stays attached to its name. Operators inside the call do not count as the outer term's product.

Because ',' is a separator, each argument of pow and pi is handled as its own level. "pow(a+b*c,d)" becomes "pow(a+(b*c),d))". In param2 mode, Next reads a, takes plus and reads the bracket as its second operand. At the comma it shifts the finished node into Parameter1 of a fresh node, reads d as Parameter2 and stops at ')'. NextParameter then sets FuncT to pow, giving pow(a+(b*c), d). The parse now terminates with the intended tree.

For "a-b/c", the terms are "a" and "b/c", so the text becomes "a-(b/c))". The tree is minus(a, del(b, c)), which Debag prints as "(a-(b/c))", and with the same values Complete returns -1. Mixed input such as "a+b*c-d/e" becomes "a+(b*c)-(d/e))". The example in Func(string), "a+b*c" to "a+(b*c))", still holds exactly, and I add the division case beside it.

Within one term, '*' and '/' remain a flat left-to-right chain inside a single bracket. "a/b*c" becomes "(a/b*c))" and still means (a/b)*c, which is the usual convention and what the old code produced for that input. A leading sign produces an empty first term. "-a*b" becomes "-(a*b))", and NextParameter still reads the empty token before '-' as the constant 0. That is the same mechanism the file already documents for "-x".

The new pass wraps a term even when it is the only one in its level, so "a*b" becomes "(a*b))", as before, and "sin(a*b)" becomes "sin((a*b)))". The extra bracket costs nothing. NextParameter copies the inner node's fields into the bracket node, so the tree, Debag's output and the value are unchanged. I keep this rather than adding a second pass that counts terms first, because that would only change the text, not the result.

Two malformed cases matter. If a '(' is never closed, the inner reader simply stops at the end of the string and no ')' is copied. The final ')' that Prepare appends still lets the parse finish much as it does today. A stray ')' at the top level cannot be left for the top call to swallow, so Prepare copies it, continues with a new level after it, and repeats until the string ends. The text is preserved, and Next still stops at that ')' as it did before. Prepare keeps appending one ')' at the very end, because NextParameter depends on that terminator to end the last token.

Nothing else has to change in Next, NextParameter, _Complete or Debag. What Prepare emits is still made of the same characters those methods already parse. Only the placement of brackets differs, and every placement is a balanced pair around a run of operands. Prepare's signature and public visibility stay the same. The helpers I put in FF are internal or private, so they add nothing to the public surface. I also correct the file's opening description and Next's summary, which now should say that Prepare brackets quotients as well as products.

A test should pin down several things. "a-b/c" should evaluate to -1 for a = 1, b = 4, c = 2 and print "(a-(b/c))". "a+b*c-d/e" should print "((a+(b*c))-(d/e))". "a/b*c" should still print "((a/b)*c)". "pow(a+b*c,d)" should parse without hanging and print "pow((a+(b*c)),d)". "-a*b" should print "(0-(a*b))". Existing formulas containing only '+', '-' and '*' should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Parses an arithmetic formula into a tree of Func nodes and evaluates it for given variable
- * values. Prepare first brackets each product so that '*' binds tighter than '+' and '-', and
- * appends the ')' that ends the top-level parse. Func(string) then runs Next, which reads operands
+ * values. Prepare first brackets each product and quotient so that '*' and '/' bind tighter than
+ * '+' and '-', and appends the ')' that ends the top-level parse. Func(string) then runs Next,
+ * which reads operands
  * through NextParameter and chains operators left to right, recursing for brackets and function
  * calls while one 1-based index moves through the string. Complete stores variable values in
  * leaves by name through Change and folds the tree in _Complete; Debag prints the tree back with
@@ -61,7 +62,8 @@
         public Func(string s)
         {
             // Example: "a+b*c" becomes "a+(b*c))" and parses to plus(a, umn(b, c)), which Debag
-            // prints as "(a+(b*c))".
+            // prints as "(a+(b*c))". Likewise "a-b/c" becomes "a-(b/c))" and parses to
+            // minus(a, del(b, c)).
             int i = 1;
             Func f1 = (Func)Next(Prepare(s), ref i, false);
             Parameter1 = f1.Parameter1;
@@ -135,7 +137,8 @@
         }
         /// <summary>
         /// Without param2, reads operands joined by + - * / and folds them left to right, so
-        /// "a-b-c" gives (a-b)-c and precedence comes only from brackets. With param2, reads the
+        /// "a-b-c" gives (a-b)-c and precedence comes only from brackets, which Prepare puts around
+        /// each product and quotient. With param2, reads the
         /// two arguments of pow or pi: operators before the comma fold into Parameter1, those after
         /// into Parameter2. Either way i ends past the closing ')'.
         /// </summary>
@@ -229,70 +232,22 @@
             return f;
         }
         /// <summary>
-        /// Scanning back from each '*', inserts '(' after the nearest '+' or '-' at bracket depth
-        /// 0, or at the start; scanning forward, inserts ')' before the next such sign, or at the
-        /// end. Example: "a+b*c-d" becomes "a+(b*c)-d)", the last ')' closing the top level. '/'
-        /// gets no brackets.
+        /// Brackets every term that holds '*' or '/' at its own depth, so both bind tighter than
+        /// '+' and '-', and appends the ')' that closes the top level. Terms are split by '+', '-'
+        /// and ',' at the same depth, and the inside of every bracket or function call is treated
+        /// the same way. Example: "a+b*c-d/e" becomes "a+(b*c)-(d/e))". '*' and '/' within one
+        /// term still fold left to right, so "a/b*c" stays (a/b)*c.
         /// </summary>
         public static string Prepare(string s)
         {
-            string result = s;
-
-            bool pr = true;
-            int i1 = 1;
-            while (pr)
-            {
-                pr = false;
-                for (int i = i1; i <= result.Length; i++)
-                    if (result[i - 1] == '*')
-                    {
-
-                        pr = true;
-                        bool okk = true;
-                        int kp = 0;
-                        for (int i2 = i - 1; i2 >= 0; i2--)
-                        {
-                            if (i2 == 0) { result = '(' + result; }
-                            else if (result[i2 - 1] == ')') kp++;
-                            else if (result[i2 - 1] == '(') kp--;
-                            else if (result[i2 - 1] == '+' || result[i2 - 1] == '-')
-                                if (kp == 0)
-                                {
-                                    result = result.Insert(i2, "(");
-                                    break;
-                                }
-                            // An unmatched '(' means the product begins its enclosing bracket,
-                            // which already groups it, so nothing is inserted.
-                            if (kp < 0) { okk = false; break; }
-                        }
-                        i1 = i + 2;
-                        if (okk)
-                        {
-                            if ((i + 2) > result.Length) result += ')';
-                            else
-                            {
-                                int last = result.Length + 1;
-                                for (int i2 = i + 2; i2 <= last; i2++)
-                                {
-                                    if (i2 > result.Length) result += ')';
-                                    else if (result[i2 - 1] == '*') i1 = i2 + 1;
-                                    if (result[i2 - 1] == '(') kp++;
-                                    else if (result[i2 - 1] == ')') kp--;
-                                    else if (result[i2 - 1] == '+' || result[i2 - 1] == '-')
-                                        if (kp == 0)
-                                        {
-                                            result = result.Insert(i2 - 1, ")");
-                                            break;
-
-                                        }
-                                    if (kp < 0) break;
-                                }
-                            }
-
-                        }
-
-                        break;
-                    }
+            int i = 0;
+            string result = FF.PrepareLevel(s, ref i);
+            // A stray ')' is kept as it stands, and the text after it is prepared as a new level.
+            while (i < s.Length)
+            {
+                result += s[i];
+                i++;
+                result += FF.PrepareLevel(s, ref i);
             }
             result += ')';
             return result;
@@ -399,5 +354,41 @@
         /// The angle of the point (x, y).
         /// </summary>
         public static double ArcTg(double x, double y) => Math.Atan2(y, x);
+        /// <summary>
+        /// Prepares s from the 0-based index i up to the end or to the ')' that closes this level,
+        /// which it leaves unread. A term holding '*' or '/' at this depth comes back in brackets.
+        /// </summary>
+        internal static string PrepareLevel(string s, ref int i)
+        {
+            string result = "";
+            string term = "";
+            bool product = false;
+            while (i < s.Length && s[i] != ')')
+            {
+                char c = s[i];
+                if (c == '+' || c == '-' || c == ',')
+                {
+                    result += WrapTerm(term, product) + c;
+                    term = "";
+                    product = false;
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    // The bracket's inside is its own level; a name before it stays in the term.
+                    i++;
+                    term += '(' + PrepareLevel(s, ref i);
+                    if (i < s.Length) { term += ')'; i++; }
+                }
+                else
+                {
+                    if (c == '*' || c == '/') product = true;
+                    term += c;
+                    i++;
+                }
+            }
+            return result + WrapTerm(term, product);
+        }
+        static string WrapTerm(string term, bool product) => product ? "(" + term + ")" : term;
     }
 }
